On the tournament team screen a full team looks just like a free one. The cursor always starts on the first team, even when it already has two players, and the directions walk onto full teams. The player only finds out by pressing accept and hearing the refusal sound.

Show how many places are taken in each team, and make full teams look different. Start the cursor on a team with room, and have the directions pass over full teams, staying put silently when there is nowhere to go. Accepting a full team must still be refused.

The screen knows which teams are full, but only at the moment accept is pressed. The accept branch walks CGame.m_ai32TournamentTeam for the players before the current one, counts how many picked the highlighted index, and lets the choice through when that count is below two. Nothing else in the selection logic uses the count, so the player has to discover full teams by trial and by the MENU_SOUND_WRONG cue.

Two other pieces make this worse. Enter puts m_i32ButtonIndex at 0 unconditionally, so once the first team is full every later player starts on a choice that can only be refused. UpdateSelection then does plain arithmetic on the index: right is a modulo within the row, left decrements with two special cases for wrapping, and up or down adds 4 modulo 8. None of these looks at whether the destination can be chosen.

The root of it is that occupancy is a local variable of the accept branch. I want it to be something the state holds, so the cursor, the display and the accept check all answer from the same numbers. A small array with one count per team, filled in Enter before LoadMenu runs, gives that. LoadMenu needs the counts when it builds the buttons, so the order matters.

The array has to be cleared on each entry. CMenuStateMachine constructs this state once and keeps it in m_aStates, so the same object probably serves every player who comes through the screen. Without clearing, the second visit would add its counts on top of the first and teams would appear full too early. I use Array.Clear, since System is already imported, and then count with the same bound as the existing loop, CGame.m_ui32NbPlayers - 1, which leaves out the player who is choosing now.

Counting once on entry assumes that no other code changes the earlier players' teams while this screen is up. That is probably so, because the accept branch here writes only the current player's slot and then moves to MENU_TOURNAMENT_PARAMS, but it is worth checking. Recounting every frame would also work, but the labels are built once in LoadMenu and would then need refreshing too, for a situation I do not expect.

For movement I considered leaving the cursor free and only recolouring full teams. That would fix the surprise but still make players step across choices they cannot take. Skipping is more helpful, provided that every open team stays reachable. Left and right therefore search the current row in the pressed direction, wrapping as today, and return the first open team. If the three other teams in the row are all full, the search returns the current index.

Up and down need a little more care. Looking only at the same column would strand the cursor whenever that one team is full, even with open teams elsewhere in the other row. So I try the same column first and then widen one column at a time on both sides, the left one winning a tie. Any row that contains an open team can then be entered, and once inside it the horizontal search reaches the rest of its open teams.

Take four players where the first three chose teams 0, 0 and 1. The counts are 2 for index 0, 1 for index 1 and 0 for the others. Today the cursor opens on index 0, accept counts two occurrences and plays the wrong sound. With the new lines GetFirstOpenTeam returns 1, so accept works straight away. Pressing right from index 3 today gives ( 3 + 1 ) % 4, which is 0, the full team; the new search tries column 0, rejects it, and lands on index 1.

For the vertical case, suppose only index 5 is full and the cursor is on 1. Today down gives ( 1 + 4 ) % 8, which is 5. The new search rejects 5 at distance zero, then tries column 0 of the other row and picks index 4. With index 4 full instead and the cursor on 0, the left candidate would be column -1, which the bounds check discards, and the right candidate gives index 5. When nothing is full, every direction gives the same index as the present arithmetic.

I route the three directions through SetButtonCurrentIndex rather than writing the index and playing the sound in each branch. That method is already in the class and plays MENU_SOUND_CHANGE only when the index really differs, which is exactly what I need when a search finds no other open team: no movement and no misleading click. It also resets the current button to its normal state, which is harmless before the index moves.

SetButtonCurrentIndex itself keeps accepting any team. It is a public override, and something such as a pointer handler probably uses it to follow what the user points at, so silently refusing an index there could put the two out of step. This means a full team can still be highlighted by that route, and the accept check has to stay. It keeps its two outcomes and its wrong sound, and only asks IsTeamOpen instead of recounting.

On the display side, each team gets a label such as 1/2 placed 0.13 above the centre of its button, and a full team's button is coloured gray instead of black. The two cues support each other: the count explains why the team is gray, and it also distinguishes an empty team from one with a single player. Digits and a slash need no entry in the localisation table, though I should confirm that font 0 contains the slash; it probably does, as the same kind of label is used for ordinary text.

If every team were full, GetFirstOpenTeam falls back to 0, the searches return the current index, and accept refuses as before. Eight teams of two give sixteen places, so this probably never happens in a real tournament, but the loops are all bounded and the screen stays stable. The team count, row length and team size become named constants because the searches, the counts and the label text now all depend on them.

A test should pin the starting index with no team full, with index 0 full and with everything full. It should cover right and left wrapping over full teams, a row with no other open team leaving the index and the sound alone, and down choosing a neighbouring column, including at the edge of the row. I would also enter the state twice in succession and check that the counts do not accumulate, and highlight a full team through SetButtonCurrentIndex to confirm that accept still refuses it.

@@ -12,7 +12,14 @@
 {
     public class CMenuStateTournamentTeam : CMenuState
     {
-        protected CUIButton[] m_aButtons = new CUIButton[ 8 ];
+        protected const int TEAM_COUNT = 8;
+        protected const int TEAMS_PER_ROW = 4;
+        protected const int PLAYERS_PER_TEAM = 2;
+
+        // Number of players already registered in each team
+        protected int[] m_ai32TeamPlayers = new int[ TEAM_COUNT ];
+
+        protected CUIButton[] m_aButtons = new CUIButton[ TEAM_COUNT ];
         protected CUIPanel m_Panel;
         protected int m_i32ButtonIndex;
 
@@ -26,9 +33,12 @@
         {
             base.Enter();
 
+            // The menu shows the occupancy, so count before loading it
+            CountTeamPlayers();
+
             LoadMenu();
 
-            m_i32ButtonIndex = 0;
+            m_i32ButtonIndex = GetFirstOpenTeam();
             m_aButtons[ m_i32ButtonIndex ].
                 SetState( EButtonState.BUTTON_STATE_OVER );
 
@@ -60,16 +70,9 @@
                 {
 
                     // check it's not busy
-                    int occurences = 0;
-                    for( int teamIndex = 0; teamIndex < CGame.m_ui32NbPlayers - 1; teamIndex++ )
-                    {
-                        if ( CGame.m_ai32TournamentTeam[ teamIndex ] == m_i32ButtonIndex )
-                        {
-                            occurences++;
-                        }
-                    }
-            
-                    if( occurences < 2 )
+                    bool isOpen = IsTeamOpen( m_i32ButtonIndex );
+            
+                    if( isOpen == true )
                     {
                         CMenuSoundManager.GetInstance().Play( EMenuSound.MENU_SOUND_ACCEPT );
             
@@ -122,43 +125,97 @@
             if( input.GetCommand( ECommandVolley.RIGHT,
                 CProfileManager.GetPlayerIndex( 0 ) ).IsActivated() == true )
             {
-                if( m_i32ButtonIndex < 4 )
-                {
-                    m_i32ButtonIndex = ( m_i32ButtonIndex + 1 ) % 4;
-                }
-                else
-                {
-                    m_i32ButtonIndex = ( m_i32ButtonIndex + 1 ) % 4 + 4;
-                }
-                CMenuSoundManager.GetInstance().Play( EMenuSound.MENU_SOUND_CHANGE );
+                SetButtonCurrentIndex( FindOpenTeamInRow( 1 ) );
             }
             else if( input.GetCommand( ECommandVolley.LEFT,
                 CProfileManager.GetPlayerIndex( 0 ) ).IsActivated() == true )
             {
-                if( m_i32ButtonIndex == 0 )
-                {
-                    m_i32ButtonIndex = 3;
-                }
-                else if( m_i32ButtonIndex == 4 )
-                {
-                    m_i32ButtonIndex = 7;
-                }
-                else
-                {
-                    m_i32ButtonIndex--;
-                }
-                CMenuSoundManager.GetInstance().Play( EMenuSound.MENU_SOUND_CHANGE );
+                SetButtonCurrentIndex( FindOpenTeamInRow( -1 ) );
             }
             else if( input.GetCommand( ECommandVolley.DOWN,
                  CProfileManager.GetPlayerIndex( 0 ) ).IsActivated() == true ||
                      input.GetCommand( ECommandVolley.UP,
                 CProfileManager.GetPlayerIndex( 0 ) ).IsActivated() == true )
             {
-                m_i32ButtonIndex = ( m_i32ButtonIndex + 4 ) % 8;
-                CMenuSoundManager.GetInstance().Play( EMenuSound.MENU_SOUND_CHANGE );
+                SetButtonCurrentIndex( FindOpenTeamInOtherRow() );
             }
 
             return false;
+        }
+
+        // Count the teams chosen by the players registered before the current one
+        protected void CountTeamPlayers()
+        {
+            Array.Clear( m_ai32TeamPlayers, 0, TEAM_COUNT );
+
+            for( int index = 0; index < CGame.m_ui32NbPlayers - 1; index++ )
+            {
+                ++m_ai32TeamPlayers[ CGame.m_ai32TournamentTeam[ index ] ];
+            }
+        }
+
+        protected bool IsTeamOpen( int a_i32TeamIndex )
+        {
+            return m_ai32TeamPlayers[ a_i32TeamIndex ] < PLAYERS_PER_TEAM;
+        }
+
+        protected int GetFirstOpenTeam()
+        {
+            for( int teamIndex = 0; teamIndex < TEAM_COUNT; teamIndex++ )
+            {
+                if( IsTeamOpen( teamIndex ) == true )
+                {
+                    return teamIndex;
+                }
+            }
+
+            return 0;
+        }
+
+        // Next open team of the current row, going right ( 1 ) or left ( -1 ).
+        // Returns the current team if there is no other one.
+        protected int FindOpenTeamInRow( int a_i32Step )
+        {
+            int row = m_i32ButtonIndex / TEAMS_PER_ROW;
+            int column = m_i32ButtonIndex % TEAMS_PER_ROW;
+
+            for( int count = 1; count < TEAMS_PER_ROW; count++ )
+            {
+                column = ( column + a_i32Step + TEAMS_PER_ROW ) % TEAMS_PER_ROW;
+
+                int teamIndex = row * TEAMS_PER_ROW + column;
+                if( IsTeamOpen( teamIndex ) == true )
+                {
+                    return teamIndex;
+                }
+            }
+
+            return m_i32ButtonIndex;
+        }
+
+        // Open team of the other row which is the closest to the current column.
+        // Returns the current team if the other row is full.
+        protected int FindOpenTeamInOtherRow()
+        {
+            int rowStart = ( 1 - m_i32ButtonIndex / TEAMS_PER_ROW ) * TEAMS_PER_ROW;
+            int column = m_i32ButtonIndex % TEAMS_PER_ROW;
+
+            for( int distance = 0; distance < TEAMS_PER_ROW; distance++ )
+            {
+                int left = column - distance;
+                if( left >= 0 && IsTeamOpen( rowStart + left ) == true )
+                {
+                    return rowStart + left;
+                }
+
+                int right = column + distance;
+                if( right < TEAMS_PER_ROW && IsTeamOpen( rowStart + right ) == true )
+                {
+                    return rowStart + right;
+                }
+            }
+
+            return m_i32ButtonIndex;
         }
 
         public void LoadMenu()
@@ -181,7 +238,7 @@
             m_Panel.AddObject( m_LabelTitle );
 
             // Roster managing : 
-            uint numberButtons = 8;
+            uint numberButtons = TEAM_COUNT;
 
             for( uint index = 0; index < numberButtons; index++ )
             {
@@ -189,7 +246,8 @@
                     CGame.m_ContentManager.GetMenuTexture( EMenuTexture.ButtonOver ),
                     CGame.m_ContentManager.GetMenuTexture( EMenuTexture.ButtonOver ) );
                 m_aButtons[ index ].SetSize( new Vector2( 0.3f, 0.15f ) );
-                m_aButtons[ index ].SetColor( Color.Black );
+                // full teams are grayed
+                m_aButtons[ index ].SetColor( IsTeamOpen( (int)index ) == true ? Color.Black : Color.Gray );
                 m_aButtons[ index ].SetVisible( true );
                 m_aButtons[ index ].SetState( EButtonState.BUTTON_STATE_NORMAL );
 
@@ -201,13 +259,23 @@
                 m_aButtons[ index ].SetText( CLocalization.GetLocText( ELocText.Team ) + " " + ( index + 1 ).ToString() );
                
                 m_Panel.AddObject( m_aButtons[ index ] );
+
+                // Places taken in the team, above its button
+                CUILabel countLabel = new CUILabel();
+                countLabel.SetColor( Color.White );
+                countLabel.SetPosition( new Vector2( bX, bY + 0.13f ) );
+                countLabel.SetSize( new Vector2( 0.15f, 0.15f ) );
+                countLabel.SetText( m_ai32TeamPlayers[ index ].ToString() + "/" + PLAYERS_PER_TEAM.ToString() );
+                countLabel.SetFontIndex( 0 );
+                countLabel.SetVisible( true );
+                m_Panel.AddObject( countLabel );
             }
 
             CUILabel nameLabel;
-            int[] aiNumberOccurences = new int[ 8 ];
+            int[] aiNumberOccurences = new int[ TEAM_COUNT ];
 
             // Initialization
-            for( int index = 0; index < 8; index++ )
+            for( int index = 0; index < TEAM_COUNT; index++ )
             {
                 aiNumberOccurences[ index ] = 0;
             }
